The sound group manager gives no diagnostics at all. A requested volume can be quietly clamped to a group's maximum and stay clamped after the maximum is raised. Negative or NaN volumes are stored without complaint. Calls made before initialization either do nothing or fail with a bare collection exception. When music or ambience is unexpectedly silent, nothing explains why. Warnings are wanted for real misuse: invalid volumes, calls made too early, and unknown categories. An opt-in verbose mode should trace mute, stop, maximum and volume changes. It should also show how many sound groups each request reached. Nothing that is audible should change.

The manager keeps two float arrays indexed by the SoundGroup enum: one for the per-category maximum and one for the current volume. It also keeps a cached list of ScriptSoundGroup children that it pushes volumes into. Apart from the GlobalPriority setter, every path that changes what the player hears runs through a handful of methods: SetMuted, StopGroup, SetMaxVolume, ApplyVolume and the InitSoundGroup callback used during Initialize. None of them says anything about what it did. When a category ends up quieter than expected, the only way to find out why today is to attach a debugger.

Several silent behaviours here are worth surfacing. ApplyVolume runs the request through Mathf.Min against the maximum and stores the clamped value. The doc comment on SetMaxVolume already warns that a raised maximum does not bring back the original request. For example, take a music maximum of 0.5, which the game sets elsewhere, and an options screen restoring 0.8. The stored value is 0.5, and nobody is told that 0.8 was discarded. Negative values pass straight through the Min unchanged and are stored and pushed to the groups. SetMaxVolume accepts anything, including a maximum above 1 or below 0.

The manager also behaves differently depending on whether Initialize has run. SetMuted and StopGroup check for a null cache and return quietly. ApplyVolume has no such check. It hands the null list straight to Where, which throws. Nothing in that exception points at the real cause, which is a call made too early. InitSoundGroup indexes mCurrentVolumesPerGroup with the child's enum value. A child carrying an out-of-range category therefore fails with a plain index exception that does not name the child.

I want two tiers of output. Always-on warnings and errors cover things that are actually wrong: a negative or NaN volume, a maximum outside 0..1, StopGroup ignored because the manager has no groups yet, ApplyVolume about to fail before Initialize, and a child whose category falls outside the known range. Verbose tracing covers normal but informative events: mute toggles, stops, maximum changes, clamps, and how many groups a volume reached. This tracing sits behind a public bool, LogVolumeChanges, which defaults to false.

Clamping belongs in the verbose tier, not the warning tier. SetMaxVolume deliberately reapplies the current volume through ApplyVolume, so lowering the music maximum to 0.5 while music sits at 1 always produces a clamp. That is the intended effect, and an unconditional warning there would fire on every such call. An options slider dragged against a lowered maximum would also flood the console. With the flag on, the clamp message says that raising the maximum later will not restore the request. That is exactly the surprise the doc comment describes.

A tempting alternative is to turn the too-early ApplyVolume into an early return with a warning, like its siblings. That would change behaviour, because a caller that gets an exception today would get a silent no-op. I keep the exception and log an error just before it, naming the group and the cause. InitSoundGroup gets the same treatment. The error names the child, probably by its object name through ToString. It also gives the bad index and the number of known categories, and then the existing indexing runs exactly as before.

Most new messages need counts. StopGroup and ApplyVolume keep a counter inside their existing foreach loops. This costs nothing and avoids a second pass over the list. In ApplyVolume, a count of zero under verbose mode is the clearest sign that no child belongs to that category. Initialize logs a per-category breakdown when verbose mode is on. A small helper builds that breakdown by casting each index back to SoundGroup and counting matches in the cache. It relies on the same no-gaps assumption that the array comment already states. I leave out an always-on warning for an empty cache after CollectChildren. The manager is added to the root by the application and may well be initialized before any scene children exist, so that warning would probably be a false alarm.

SetMuted logs before it assigns mMute, so it can report both the new and the previous state. When the cache is null, the message says that the state is only stored. InitSoundGroup reads mMute, so children collected later still come up silent, and the message reflects that. In ApplyVolume's muted branch, the existing comment says the volume is kept for unmute. The verbose line repeats this at runtime, so a tester who sees no effect knows the value was recorded.

In SetMaxVolume, I read the old maximum before overwriting it, so the trace shows the change from one value to the other. The validity check accepts 0 and 1 and flags NaN, negatives and anything above 1. The subsequent ApplyVolume call is unchanged, so the stored current volume is still passed back through the clamp. In ApplyVolume, the validity check covers only NaN and negatives. Anything above the maximum is clamped anyway and reported through the verbose clamp line.

Two examples show the before and after. First, with verbose mode on, the game's call SetMaxVolume(MUSIC, 0.5) while music is at 1 produces nothing today. Afterwards it produces "MUSIC max volume 1 -> 0.5", then "MUSIC volume 1 clamped to max 0.5" with the note about raising, then a line giving the number of groups set to 0.5. Second, ApplyVolume(AMBIENCE, -0.2) stores -0.2 silently today. Afterwards it stores the same -0.2 and pushes it to the same groups, but always with a warning that the volume is invalid.

Nothing observable to callers changes apart from console output and the new public field. The existing behaviour stays identical: return values, stored volumes, mute handling, order of operations, and the exceptions that are thrown. The KeyStore, options screen and test callers compile unchanged. The tests that assert GetVolume returns 0 while muted are unaffected.

Tests should cover the quiet paths rather than message wording. Applying a negative volume should log a warning and still store the value. StopGroup before Initialize should warn and still return. ApplyVolume before Initialize should log an error and still throw. With LogVolumeChanges off, a clamp such as 0.8 under a 0.5 maximum should log nothing while still storing 0.5. With the flag on, it should log a line containing both values.

@@ -11,6 +11,13 @@
     }
 
     public const string VOLUME = "VOLUME";
+    private const string LOG_PREFIX = "[SoundGroupManager] ";
+
+    /// <summary>
+    /// When set, mute, stop, maximum and volume changes are traced. Warnings about invalid volumes,
+    /// calls made before Initialize and unknown categories are logged regardless.
+    /// </summary>
+    public bool LogVolumeChanges;
 
     private bool mMute;
     private int mGlobalPriority = 1;
@@ -33,6 +40,9 @@
         // Children pick up the current volumes, still all zero here; the ApplyVolume calls below
         // then raise them to 1.
         CollectChildren(mSoundGroupsCache, InitSoundGroup, null);
+        if (LogVolumeChanges) {
+            Debug.Log(LOG_PREFIX + "Initialize collected " + mSoundGroupsCache.Count + " sound groups (" + DescribeGroupCounts() + ").");
+        }
         // Must run before ApplyVolume, which clamps to these maxima; left at the default 0, every
         // group would clamp to silence.
         for (int i = 0; i < mMaxVolumesPerGroup.Length; i++) {
@@ -52,6 +62,12 @@
     /// restores each group's last volume.
     /// </summary>
     public void SetMuted(bool mute) {
+        if (LogVolumeChanges) {
+            Debug.Log(LOG_PREFIX + "SetMuted(" + mute + "), was " + mMute
+                + (mSoundGroupsCache == null
+                    ? "; not initialized yet, the state is stored for groups collected later."
+                    : "; " + mSoundGroupsCache.Count + " sound groups affected."));
+        }
         mMute = mute;
         if (mSoundGroupsCache == null) {
             return;
@@ -69,10 +85,16 @@
 
     public void StopGroup(SoundGroup soundGroup) {
         if (mSoundGroupsCache == null) {
+            Debug.LogWarning(LOG_PREFIX + "StopGroup(" + soundGroup + ") called before Initialize; nothing was stopped.");
             return;
         }
+        int stopped = 0;
         foreach (ScriptSoundGroup current in mSoundGroupsCache.Where(a => a.SoundGroup == soundGroup)) {
             current.AudioSource.Stop();
+            stopped++;
+        }
+        if (LogVolumeChanges) {
+            Debug.Log(LOG_PREFIX + "StopGroup(" + soundGroup + ") stopped " + stopped + " audio sources.");
         }
     }
 
@@ -82,20 +104,46 @@
     /// becomes 1.
     /// </summary>
     public void SetMaxVolume(SoundGroup group, float volume) {
+        if (float.IsNaN(volume) || volume < 0f || volume > 1f) {
+            Debug.LogWarning(LOG_PREFIX + "SetMaxVolume(" + group + ", " + volume + ") is outside 0..1.");
+        }
+        float previousMax = mMaxVolumesPerGroup[(int)group];
         mMaxVolumesPerGroup[(int)group] = volume;
+        if (LogVolumeChanges) {
+            Debug.Log(LOG_PREFIX + group + " max volume " + previousMax + " -> " + volume + ".");
+        }
         ApplyVolume(group, mCurrentVolumesPerGroup[(int)group]);
     }
 
     public void ApplyVolume(SoundGroup group, float volume) {
+        if (float.IsNaN(volume) || volume < 0f) {
+            Debug.LogWarning(LOG_PREFIX + "ApplyVolume(" + group + ", " + volume + ") received an invalid volume.");
+        }
+        float requested = volume;
         volume = Mathf.Min(volume, mMaxVolumesPerGroup[(int)group]);
         mCurrentVolumesPerGroup[(int)group] = volume;
+        if (LogVolumeChanges && volume != requested) {
+            Debug.Log(LOG_PREFIX + group + " volume " + requested + " clamped to max " + volume
+                + "; raising the max later will not restore it.");
+        }
 
         // The volume is recorded even while muted, so it applies on unmute.
         if (mMute) {
+            if (LogVolumeChanges) {
+                Debug.Log(LOG_PREFIX + group + " volume " + volume + " stored while muted.");
+            }
             return;
         }
+        if (mSoundGroupsCache == null) {
+            Debug.LogError(LOG_PREFIX + "ApplyVolume(" + group + ") called before Initialize; the sound group list does not exist yet.");
+        }
+        int applied = 0;
         foreach (ScriptSoundGroup current in mSoundGroupsCache.Where(a => a.SoundGroup == group)) {
             current.GroupVolume = volume;
+            applied++;
+        }
+        if (LogVolumeChanges) {
+            Debug.Log(LOG_PREFIX + group + " volume set to " + volume + " on " + applied + " sound groups.");
         }
     }
 
@@ -106,7 +154,24 @@
         return mCurrentVolumesPerGroup[(int)group];
     }
 
+    private string DescribeGroupCounts() {
+        if (mSoundGroupsCache == null) {
+            return "not initialized";
+        }
+        string[] parts = new string[mCurrentVolumesPerGroup.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            SoundGroup group = (SoundGroup)i;
+            parts[i] = group + "=" + mSoundGroupsCache.Count(a => a.SoundGroup == group);
+        }
+        return string.Join(", ", parts);
+    }
+
     private void InitSoundGroup(ScriptSoundGroup group) {
+        int index = (int)group.SoundGroup;
+        if (index < 0 || index >= mCurrentVolumesPerGroup.Length) {
+            Debug.LogError(LOG_PREFIX + "Sound group " + group + " has category " + index + ", outside the "
+                + mCurrentVolumesPerGroup.Length + " known categories.");
+        }
         group.SetManager(this);
         group.GroupVolume = mMute ? 0f : mCurrentVolumesPerGroup[(int)group.SoundGroup];
     }
